Stage goals based on shots fired can only ask for fewer than a target, and headshot goals can only ask for at least one. Level designers need both goal kinds to work in either direction, because a MapInfo row with the other pairing loads but can never be completed.

A goal is judged by its way first and its type second, so each type counts only where the branch for its way has a case for it. Under LOWER, SHOOT_COUNT has a case that compares m_ShootBulletCount with the target, but HEADSHOT has none. On the HIGHER side it is the other way round: SHOOT_COUNT is the missing one. A row with either missing pairing falls through its branch without a state change and stays LOCK whatever the player does. Nothing signals this, so the stage simply carries a goal that cannot be earned.

Both counters are already in the game data, so I only need to give each type its missing case. I considered pulling the counter lookup out and comparing once per way, which would open every counted type to both directions at once. That goes too far: ending on low health or low accuracy is a design question of its own, and a rewrite would put working goals at risk. Two more cases in the existing chains keep the change narrow.

The comparisons follow the ones beside them: at least the target for HIGHER, strictly below it for LOWER. Take SHOOT_COUNT with HIGHER and target 30: today a game with 30 shots leaves it LOCK, and afterwards 30 unlocks it while 29 does not. Take HEADSHOT with LOWER and target 1: today a game with 0 headshots leaves it LOCK, and afterwards 0 unlocks it and 1 does not. A LOWER target of 0 still cannot be met, since a count is never negative. The comment on the strict bound speaks only of shots, so I widen it to cover both counters.

Callers would notice only that such goals can now come back as unlocked, and the game-over code then reads their reward ID like any other. If the table already holds rows with these pairings, they start paying out, so the data should be checked first. A test should pin the values at and just beside the target for both new pairings, and confirm that SHOOT_COUNT with LOWER still unlocks at 29 and not at 30.

@@ -179,6 +179,13 @@
                             StageGoal.m_State = GOAL_STATE.UNLOCK;
                         }
                     }
+                    else if(StageGoal.m_Type == GOAL_TYPE.SHOOT_COUNT)
+                    {
+                        if(GameData.m_ShootBulletCount >= StageGoal.m_GoalTarget)
+                        {
+                            StageGoal.m_State = GOAL_STATE.UNLOCK;
+                        }
+                    }
                     else if(StageGoal.m_Type == GOAL_TYPE.ACCURACY)
                     {
                         if(GameData.m_Accuracy >= StageGoal.m_GoalTarget)
@@ -218,9 +225,17 @@
                 }
                 else if(StageGoal.m_Way == GOAL_WAY.LOWER)
                 {
-                    // Strictly lower: with target 30, a game with 29 shots unlocks the goal and
-                    // one with 30 does not.
-                    if (StageGoal.m_Type == GOAL_TYPE.SHOOT_COUNT)
+                    // Strictly lower for both counters: with target 30, a count of 29 unlocks the
+                    // goal and one of 30 does not. A HEADSHOT target of 1 therefore asks for a
+                    // game without any headshot.
+                    if (StageGoal.m_Type == GOAL_TYPE.HEADSHOT)
+                    {
+                        if (GameData.m_ShootHeadCount < StageGoal.m_GoalTarget)
+                        {
+                            StageGoal.m_State = GOAL_STATE.UNLOCK;
+                        }
+                    }
+                    else if (StageGoal.m_Type == GOAL_TYPE.SHOOT_COUNT)
                     {
                         if (GameData.m_ShootBulletCount < StageGoal.m_GoalTarget)
                         {
